The pump definition property grid shows fields that depend on the chosen definition type, efficiency type and variable-speed setting. After an edit, nothing tells a caller whether the list it holds still fits those choices. It must either rebuild every time or keep its own copy of the rules.

Let the model answer that question. The answer should be yes before any grid list has been handed out, and no when a changed choice calls for the same fields. Producing a report must not affect it. The fields shown in the grid and in reports, and their order, stay as they are.

The visible list depends on three values: PumpDefinitionType, PumpEfficiencyType and IdahoPumpDefinition_IsVariableSpeedDrive. FilteredFieldDefinitions reads them while it fills an ArrayList and returns that list without keeping any trace of what it chose. The header comment says that the list must be rebuilt after any of those values change, but the model offers no way to ask whether that has happened. The duty is written down, and the means to meet it cheaply is missing.

The cause is that the rules exist only as side effects of filling the list. Each case adds looked-up field definitions straight to filteredFieldDefinitions, so the choice "these fields go with this type" cannot be consulted without building everything. A caller that wants to know whether a rebuild is due has to do the rebuild and compare, or repeat the switch statements in its own code, where they can drift from these.

I want the model to answer the question itself, from the same rules that build the list. So I separate choosing the dependent fields from looking them up. Three private methods, DefinitionTypeFieldNames, EfficiencyTypeFieldNames and VariableSpeedFieldNames, each read one value and return the names that go with it. The builder turns those names into definitions through FieldDefinitionNamed, the same call as now, and the new question compares names.

The simplest alternative is a method that says whether a given field name is one of the three controlling ones. It answers too coarsely. StandardType and CustomStandard share the same case and add the same six shutoff, design and max operating fields, so moving between them leaves the list correct. A check by field name would ask for a rebuild there, and so would remembering the raw enum values. Comparing the names of the fields that are called for gives the answer a caller actually needs.

Comparing the definition objects themselves is also tempting, since the list already holds them. That depends on whether FieldDefinitionNamed hands back the same instance on every call, which I would have to check and would not want to rely on. Names are the stable part, and they are already the literals in this code.

I keep the record as one string, the dependent names joined with commas. The names are plain identifiers without commas, and no name occurs in two of the three groups, so two different choices of fields cannot give the same key. The record starts as null and DependentFieldKey never returns null, because joining no names gives an empty string. A plain inequality therefore also covers the state before the first list: IsFilteredFieldListOutOfDate returns true until FilteredFieldDefinitions has been called once.

Take a definition with ConstantPowerType, BestEfficiencyPointType and a false drive flag. Today the list holds ConstantPowerType_PumpPower after the definition type, and the BEP efficiency and BEP flow after the efficiency type, and the model remembers none of it. With the new code the same list comes back, and the record is "ConstantPowerType_PumpPower,BestEfficiencyPointType_BEPEfficiency,BestEfficiencyPointType_BEPFlow". If the definition type then becomes StandardType, the current key begins with ShutoffDischarge, the two differ, and the answer is true.

Now take a list built for StandardType where the user picks CustomStandard. Both keys hold the same six names followed by the same efficiency names, so the answer is false and the caller can keep its list. Going on to CustomExtendedType adds CustomExtendedType_MaxExtendedDischarge and CustomExtendedType_MaxExtendedHead, and the answer turns true. Setting the type back before any rebuild turns it false again, which is right, because the list in the grid fits once more.

Reports need care. ReportFieldDefinitions calls FilteredFieldDefinitions today, which is harmless while nothing is remembered. If it kept doing so, a report run between an edit and the grid's refresh would overwrite the record, and the model would claim that the grid is current when it is not. So the assembling moves to a private BuildFilteredFieldDefinitions that records nothing. The public grid method calls it and then stores the key, and the report method calls only the builder. Reports still get the fields that go with the current values.

The order must not move. The builder adds the definition type and its dependents, then the efficiency type and its dependents, motor efficiency, the drive flag with its curve, and finally the inertia, full speed, reverse-spin, specific-speed and NPSH fields. That is the present sequence. I also keep the kind of lookup for each entry: the two type fields go in as the result of BindingFieldDefinitionNamed, while the drive flag goes in through FieldDefinitionNamed, with its binding counterpart fetched only to read the value.

The casts stay direct. A value that is not of the expected enum, or a drive flag that is not a bool, still throws, and now also does so when the question is asked after such a value appears. I prefer that to a quiet answer, because the rebuild would fail on the same value. The key is stored only after the builder has returned, so a build that throws leaves the earlier record in place.

There is a small cost: FilteredFieldDefinitions now reads the three values twice, once to build and once to record. I could thread the collected names out of the builder to avoid that, but it would complicate the report path, which has no use for them. Eight binding lookups instead of three are probably negligible beside filling a grid. Asking the question itself reads three values and looks up no other definitions.

I make the question a method and not a property. The class carries a type converter meant for property grids, and I would have to check whether a new public property could turn up there as a row. A method avoids the doubt and sits naturally beside FilteredFieldDefinitions. No existing member changes its signature, so present callers probably need no attention; those that rebuild after every edit can go on doing so.

A test should pin down the answer before the first list, directly after one, after a change from StandardType to CustomStandard, and after one to an extended type. It should toggle the drive flag and expect true, then toggle it back and expect false. It should change the definition type, request a report and check that the answer is still true. Last, it should compare the order of the whole list for one choice of each kind, since moving the rules into separate methods is where a slip could hide.

@@ -3,7 +3,8 @@
  * library, built on the pump definition editor model and holding a single element id.
  * FilteredFieldDefinitions decides which fields the grid shows. It reads the current values of the
  * definition-type, efficiency-type and variable-speed-drive fields and adds only the fields those
- * choices use, so the list must be rebuilt after any of those values change.
+ * choices use. IsFilteredFieldListOutOfDate tells whether those values now call for other fields
+ * than the list last built for the grid, so that it is rebuilt only when needed.
  * ReportFieldDefinitions hands the same list to reports, and ReportTypeKey keys the report by the
  * model's Name. ElementLabel reads the Label field of the current element through the manager.
  */
@@ -35,6 +36,16 @@
         IPropertyGridEditorModel,
         IReportEditorModel
     {
+        #region Private Members
+
+        /// <summary>
+        /// Key of the dependent fields in the list last returned by FilteredFieldDefinitions; null
+        /// until the first call.
+        /// </summary>
+        private string shownDependentFieldKey;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -68,9 +79,33 @@
         /// the efficiency type with its dependent fields, motor efficiency, and the variable-speed
         /// flag with its curve. It ends with the inertia, full speed, reverse-spin, specific-speed
         /// and NPSH fields. For example, a BestEfficiencyPointType efficiency adds BEP efficiency
-        /// and BEP flow right after PumpEfficiencyType.
+        /// and BEP flow right after PumpEfficiencyType. The choice of dependent fields is
+        /// remembered for IsFilteredFieldListOutOfDate.
         /// </summary>
         public IList FilteredFieldDefinitions()
+        {
+            IList filteredFieldDefinitions = BuildFilteredFieldDefinitions();
+            shownDependentFieldKey = DependentFieldKey();
+            return filteredFieldDefinitions;
+        }
+
+        /// <summary>
+        /// True when the current values call for other fields than the list last returned by
+        /// FilteredFieldDefinitions, or when no list has been returned yet.
+        /// </summary>
+        public bool IsFilteredFieldListOutOfDate()
+        {
+            return shownDependentFieldKey != DependentFieldKey();
+        }
+
+        #endregion
+
+        #region Field Selection
+
+        /// <summary>
+        /// Assembles the list for the current values without remembering it as shown.
+        /// </summary>
+        private IList BuildFilteredFieldDefinitions()
         {
             IList filteredFieldDefinitions = new ArrayList(FieldDefinitions.Count);
 
@@ -82,8 +117,56 @@
             filteredFieldDefinitions.Add(FieldDefinitionNamed("Notes"));
 
             // the pump power / definition types are dependent on this
+            filteredFieldDefinitions.Add(BindingFieldDefinitionNamed("PumpDefinitionType"));
+            AddFieldDefinitions(filteredFieldDefinitions, DefinitionTypeFieldNames());
+
+            // The efficiency type field is always shown, followed by the fields it uses.
+            filteredFieldDefinitions.Add(BindingFieldDefinitionNamed("PumpEfficiencyType"));
+            AddFieldDefinitions(filteredFieldDefinitions, EfficiencyTypeFieldNames());
+
+            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_MotorEfficiency"));
+
+            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_IsVariableSpeedDrive"));
+            AddFieldDefinitions(filteredFieldDefinitions, VariableSpeedFieldNames());
+
+            // Inertia
+            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_PumpAndMotorInertia"));
+            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_FullSpeed"));
+            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_ReverseSpinAllowed"));
+            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_SpecificSpeed"));
+
+            // Add NPSHCurve
+            filteredFieldDefinitions.Add(FieldDefinitionNamed("NPSHCurve"));
+
+            return filteredFieldDefinitions;
+        }
+
+        private void AddFieldDefinitions(IList fieldDefinitions, List<string> fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                fieldDefinitions.Add(FieldDefinitionNamed(fieldName));
+            }
+        }
+
+        /// <summary>
+        /// Joins the names of all dependent fields the current values call for, in list order.
+        /// </summary>
+        private string DependentFieldKey()
+        {
+            List<string> fieldNames = DefinitionTypeFieldNames();
+            fieldNames.AddRange(EfficiencyTypeFieldNames());
+            fieldNames.AddRange(VariableSpeedFieldNames());
+            return string.Join(",", fieldNames.ToArray());
+        }
+
+        /// <summary>
+        /// Names the fields used by the current pump definition type.
+        /// </summary>
+        private List<string> DefinitionTypeFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
             IBindingFieldDefinition pumpDefinitionTypeDef = BindingFieldDefinitionNamed("PumpDefinitionType");
-            filteredFieldDefinitions.Add(pumpDefinitionTypeDef);
 
             // Value is cast directly to the enum, and definition types not listed here add no
             // extra fields. StandardExtendedType, for example, adds the six shutoff, design and
@@ -91,70 +174,80 @@
             switch ((PumpDefinitionTypeEnum)pumpDefinitionTypeDef.Value)
             {
                 case PumpDefinitionTypeEnum.ConstantPowerType:
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("ConstantPowerType_PumpPower"));
+                    fieldNames.Add("ConstantPowerType_PumpPower");
                     break;
 
                 case PumpDefinitionTypeEnum.StandardType:
                 case PumpDefinitionTypeEnum.CustomStandard:
                 case PumpDefinitionTypeEnum.StandardExtendedType:
                 case PumpDefinitionTypeEnum.CustomExtendedType:
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("ShutoffDischarge"));
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("ShutoffHead"));
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("DesignDischarge"));
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("DesignHead"));
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("MaxOperatingDischarge"));
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("MaxOperatingHead"));
+                    fieldNames.Add("ShutoffDischarge");
+                    fieldNames.Add("ShutoffHead");
+                    fieldNames.Add("DesignDischarge");
+                    fieldNames.Add("DesignHead");
+                    fieldNames.Add("MaxOperatingDischarge");
+                    fieldNames.Add("MaxOperatingHead");
 
                     // Of the four standard-curve types, only the two extended ones also show the
                     // maximum extended discharge and head.
                     if (((PumpDefinitionTypeEnum)pumpDefinitionTypeDef.Value == PumpDefinitionTypeEnum.StandardExtendedType) ||
                         ((PumpDefinitionTypeEnum)pumpDefinitionTypeDef.Value == PumpDefinitionTypeEnum.CustomExtendedType))
                     {
-                        filteredFieldDefinitions.Add(FieldDefinitionNamed("CustomExtendedType_MaxExtendedDischarge"));
-                        filteredFieldDefinitions.Add(FieldDefinitionNamed("CustomExtendedType_MaxExtendedHead"));
+                        fieldNames.Add("CustomExtendedType_MaxExtendedDischarge");
+                        fieldNames.Add("CustomExtendedType_MaxExtendedHead");
                     }
                     break;
 
                 case PumpDefinitionTypeEnum.MultiplePointType:
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("PumpCurve"));
+                    fieldNames.Add("PumpCurve");
                     break;
 
                 case PumpDefinitionTypeEnum.DepthFlow:
                 case PumpDefinitionTypeEnum.MultipleFlowDepth:
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("PumpFlowDepthCurve"));
+                    fieldNames.Add("PumpFlowDepthCurve");
                     break;
 
                 case PumpDefinitionTypeEnum.VolumeFlow:
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("PumpFlowVolumeCurve"));
-                    break;
-            }
-
-            // NOTE: the following fields are dependent upon other options.......
+                    fieldNames.Add("PumpFlowVolumeCurve");
+                    break;
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Names the fields used by the current efficiency type; any value not listed adds none.
+        /// </summary>
+        private List<string> EfficiencyTypeFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
             IBindingFieldDefinition pumpEfficiencyTypeDef = BindingFieldDefinitionNamed("PumpEfficiencyType");
 
-            // The efficiency type field is always shown; any efficiency value not listed below
-            // adds nothing after it.
-            filteredFieldDefinitions.Add(pumpEfficiencyTypeDef);
             switch ((PumpEfficiencyTypeEnum)pumpEfficiencyTypeDef.Value)
             {
                 case PumpEfficiencyTypeEnum.ConstantEfficiencyType:
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("ConstantEfficiencyType_PumpEfficiency"));
+                    fieldNames.Add("ConstantEfficiencyType_PumpEfficiency");
                     break;
                 case PumpEfficiencyTypeEnum.BestEfficiencyPointType:
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("BestEfficiencyPointType_BEPEfficiency"));
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("BestEfficiencyPointType_BEPFlow"));
+                    fieldNames.Add("BestEfficiencyPointType_BEPEfficiency");
+                    fieldNames.Add("BestEfficiencyPointType_BEPFlow");
                     break;
                 case PumpEfficiencyTypeEnum.MultipleEfficiencyPointsType:
-                    filteredFieldDefinitions.Add(FieldDefinitionNamed("DischargeEfficiencyCurve"));
-                    break;
-            }
-
-            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_MotorEfficiency"));
-
-            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_IsVariableSpeedDrive"));
-
-            // The binding definition of the same field is fetched to read its current value, which
-            // must be a bool because the cast throws otherwise.
+                    fieldNames.Add("DischargeEfficiencyCurve");
+                    break;
+            }
+
+            return fieldNames;
+        }
+
+        /// <summary>
+        /// Names the fields used by the current variable-speed flag.
+        /// </summary>
+        private List<string> VariableSpeedFieldNames()
+        {
+            List<string> fieldNames = new List<string>();
+
+            // The current value must be a bool because the cast throws otherwise.
             IBindingFieldDefinition isVariableSpeedDriveDef = BindingFieldDefinitionNamed("IdahoPumpDefinition_IsVariableSpeedDrive");
 
             // The speed efficiency curve is listed only while the drive is marked as variable
@@ -162,27 +255,23 @@
             if ((bool)isVariableSpeedDriveDef.Value)
             {
                 // speed efficiency field - data collection
-                filteredFieldDefinitions.Add(FieldDefinitionNamed("SpeedEfficiencyCurve"));
-            }
-
-            // Inertia
-            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_PumpAndMotorInertia"));
-            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_FullSpeed"));
-            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_ReverseSpinAllowed"));
-            filteredFieldDefinitions.Add(FieldDefinitionNamed("IdahoPumpDefinition_SpecificSpeed"));
-
-            // Add NPSHCurve
-            filteredFieldDefinitions.Add(FieldDefinitionNamed("NPSHCurve"));
-
-            return filteredFieldDefinitions;
-        }
-        /// <summary>
-        /// Reports show exactly the fields the grid currently shows, including every type-dependent
-        /// choice.
+                fieldNames.Add("SpeedEfficiencyCurve");
+            }
+
+            return fieldNames;
+        }
+
+        #endregion
+
+        #region Report Fields
+
+        /// <summary>
+        /// Reports show exactly the fields the grid shows for the current values, including every
+        /// type-dependent choice. Building them does not count as showing them in the grid.
         /// </summary>
         public IList ReportFieldDefinitions()
         {
-            return FilteredFieldDefinitions();
+            return BuildFilteredFieldDefinitions();
         }
         #endregion
 
